When the coin total on the HUD goes up, the digits change silently, so a pickup is easy to miss while driving. The coin counter should briefly swell and settle back to its normal size whenever the total rises, and stay still when it is unchanged or falls. Designers should be able to tune the strength and length, or turn the effect off. The number shown stays the same.

UpdateCoins stores the new total and writes it into CoinsText, and that is all it does. A rise from 11 to 12 changes one digit, and nothing else on the counter moves. Coin asks the HUD for the counter's position as a target, so pickups probably travel towards that spot, which makes it the natural place to acknowledge them. The method already has what it needs to recognise a gain: Coins still holds the previous total until the assignment, so I have to compare before overwriting it.

I want the effect on CoinsTransform.localScale rather than on the text. Scaling leaves the transform's position alone, so the target that Coin reads does not shift while the counter swells. Counting the digits up gradually would be another option, but it would show a stale total for a moment and gives almost nothing when coins arrive one at a time. A coroutine keeps the animation beside the method that triggers it. It starts at the peak and shrinks back, so the response is immediate.

The awkward case is a second coin landing before the first pulse ends. With a peak of 1.25 over 0.2 seconds and a resting scale of 1, the counter stands at 1.125 when 0.1 seconds remain. If I read the resting scale again at that point, the next peak would be about 1.41 and the counter would settle too large, creeping up with every quick pickup. So I capture the resting scale only when no pulse is recorded, and otherwise stop the running one and start over from the same base. The second coin then peaks at 1.25 again and settles at 1. If the HUD is deactivated halfway through, the counter can stay enlarged until the next gain, but the remembered base is still right and that gain brings it back.

Going from 11 to 12 today only updates the text; with the change it updates the same text and the scale jumps to 1.25 times its resting value before easing down. Going from 12 to 12, or from 12 to 5, updates the text and leaves the scale to whatever it was already doing. A coroutine cannot start on an inactive object, so I skip the pulse unless the HUD is active and enabled; the total is still written. A duration of zero or less skips it too, which gives designers an off switch and keeps the division by the duration safe. The animation uses scaled time, so it holds still while the time scale is zero and finishes afterwards.

A test should pin down that a gain raises the scale at once, that it returns exactly to the resting scale, and that two gains in quick succession end at that same scale. It should also check that equal or lower totals start nothing, that a zero duration leaves the scale untouched, and that the text matches the current format in every case. The score has its own setter and keeps its present behaviour.

@@ -22,6 +22,13 @@
 	public UIGameOverFailView GameOverFailView;
 	public UITimerNotificationView TimerNotificationView;
 	public UINotificationView ExitGameView;
+	// Size of the coin counter at the start of a pulse, relative to its resting size.
+	public float CoinsPulseScale = 1.25f;
+	// Length of a pulse in seconds; zero or less turns the effect off.
+	public float CoinsPulseTime = 0.2f;
+
+	protected Vector3 CoinsRestScale;
+	protected Coroutine CoinsPulse;
 
 	protected int Coins;
 	protected int Score;
@@ -118,9 +125,36 @@
 
 	public void UpdateCoins(int coins)
 	{
+		bool gained = coins > Coins;
 		Coins = coins;
 		// The space in "# ##0" is a literal, so 12345 is shown as "12 345".
 		CoinsText.text = Coins.ToString("# ##0");
+		if(gained && CoinsPulseTime > 0f && isActiveAndEnabled)
+			PulseCoins();
+	}
+
+	protected void PulseCoins()
+	{
+		// The resting scale is read only when no pulse is under way, so quick pickups can't make
+		// the counter grow.
+		if(CoinsPulse == null)
+			CoinsRestScale = CoinsTransform.localScale;
+		else
+			StopCoroutine(CoinsPulse);
+		CoinsPulse = StartCoroutine(CoinsPulseAnim());
+	}
+
+	protected IEnumerator CoinsPulseAnim()
+	{
+		float left = CoinsPulseTime;
+		while(left > 0f)
+		{
+			CoinsTransform.localScale = CoinsRestScale * Mathf.Lerp(1f, CoinsPulseScale, left / CoinsPulseTime);
+			yield return null;
+			left -= Time.deltaTime;
+		}
+		CoinsTransform.localScale = CoinsRestScale;
+		CoinsPulse = null;
 	}
 
 	public void SetScore(int score)
